Every hidden element on an automatically laid out prompt page reserves the same gap below it: the page-wide disabled padding, 16 by default. That suits most rows, but some optional rows, such as a warning line that only sometimes appears, should collapse completely when hidden, and others need a gap of their own. Today the only control is that single page-wide value, so a page cannot mix the two. Subclasses should be able to choose how much space each hidden element reserves, both when it is registered and later. Pages that do not ask for this should lay out exactly as they do now.

The layout loop walks the registered elements in order, starting from _topHeight. It places each element's y at the running height, then subtracts either the element's Height, when the GameObject is activeSelf, or the single protected _disabledPadding, when it is not. The Element struct holds only the GameObject and its height, so nothing per element can influence what a hidden row costs. That is the whole cause: the hidden gap is a property of the page, not of the row.

The page-wide knob is not enough. A subclass can lower _disabledPadding to 0 after base.Awake, but then every hidden row collapses, including separators or groups where a small gap keeps the page from jumping. A subclass cannot collapse just one conditional row while keeping the gap elsewhere. Changing _disabledPadding at runtime would also affect every hidden row at once.

I will let each element optionally carry its own disabled padding. AddElement gains a third parameter, float? disabledPadding, with a default of null. Existing calls with two arguments still compile and pass null, which means "use the page value." In the layout loop, the hidden branch becomes element.DisabledPadding ?? _disabledPadding.

I store the override as a nullable rather than copying _disabledPadding into the element when it is registered. The comment on Awake tells subclasses they may change the defaults after calling base.Awake. If I snapshotted the page value at registration time, an element added before the subclass adjusted _disabledPadding would keep the old number. A page that sets _disabledPadding later, or changes it at runtime, would then behave differently than today. Resolving null against the live field on every layout pass keeps the current behaviour exactly for every element without an override.

Some rows only know later whether they should collapse. For those I add SetElementDisabledPadding(GameObject, float?). It finds the matching entry by GameObject and replaces its override, and null hands the element back to the page value. Element is a struct held in a List, so I cannot assign a field through the indexer. I copy the entry out, change it and write it back. If the GameObject was never registered, silently doing nothing would hide a wiring mistake. Instead the method throws an ArgumentException naming the parameter. That needs System, so the file gains using System.

The setter deliberately does not call LayoutElements(instant: true). The comment in Update explains that layout runs every frame so showing or hiding an element moves the ones below it smoothly. A change in reserved space is the same kind of event, so letting the next Update calls ease the elements into place keeps the motion consistent. AddElement still lays out instantly, as before, because a newly added element should appear in the right place at once.

Negative padding would make a hidden row pull the rows below it upward, so they overlap the rows above. That is almost certainly a mistake rather than a layout anyone wants. Both entry points run a small private check that throws ArgumentOutOfRangeException for a negative value. Null and zero pass. Zero is the main point of the feature, and it lets a hidden row take no space at all. I do not apply the same check to the page-wide field, because that would change behaviour a subclass may already rely on.

Here is a worked example with the default _topHeight of 110 and the default padding of 16. Take three elements added in order: A at 40 high, B at 30 high, then C. With everything visible, A sits at 110, B at 70 and C at 40. Hide A under the present code: B moves to 94 and C to 64, because A still costs 16. Register A with a disabled padding of 0 under the new code and hide it: B sits at 110 and C at 80, as if A were not there. Add B with nothing passed, or pass null: B's own hidden cost follows the page field, just as today.

The comment inside the loop needs rewording because it says every hidden element reserves _disabledPadding. It will now say that a hidden element reserves its own padding, falling back to _disabledPadding. I keep the 40-high example and state that its move of 24 assumes the default padding of 16. I also add the collapsing case, where the same element moves the rows below it up by 40. The summary on _disabledPadding gains a clause saying it applies to elements that set no padding of their own. AddElement gets a summary explaining the new parameter, and the Element struct gains the field, its doc comment and a constructor argument.

Several cases need care. The lookup compares with Unity's GameObject equality, which is the same reference identity the list holds. Two registrations of the same GameObject would be unusual, and the setter updates only the first match. The override has no effect while an element is visible, because the visible branch still subtracts Height. Changing the override on a visible element therefore stores the value quietly and matters only once the element is hidden. Element order, x and z preservation, and the easing through iTween.Vector3Update all stay as they are.

A test should pin down several things. Two-argument registration must reproduce today's positions, including after a subclass changes _disabledPadding following base.Awake. A hidden element with a padding of 0 must leave the next element at the hidden element's own y. An override of 8 must shift the following rows by exactly 8. Setting the override back to null must restore the page value. Passing an unregistered GameObject to the setter must throw ArgumentException, and passing -1 to either method must throw ArgumentOutOfRangeException. Checks after the setter should advance frames or compare eased targets, because the setter does not snap positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     protected float _tweenSpeed;
 
     /// <summary>
-    /// The vertical height by which disabled elements add to the spacing.
+    /// The vertical height by which disabled elements add to the spacing,
+    /// for elements that do not set their own disabled padding.
     /// </summary>
     protected float _disabledPadding;
 
@@ -55,13 +57,50 @@
         LayoutElements();
     }
 
-    protected void AddElement(GameObject element, float height)
+    /// <summary>
+    /// Registers an element below those already added. A hidden element reserves
+    /// disabledPadding if given, or _disabledPadding otherwise; pass 0 to let it
+    /// collapse completely.
+    /// </summary>
+    protected void AddElement(GameObject element, float height, float? disabledPadding = null)
     {
-        _elements.Add(new Element(element, height));
+        CheckDisabledPadding(disabledPadding);
+
+        _elements.Add(new Element(element, height, disabledPadding));
 
         // lay out immediately, so the element is always in the right
         // place when it's added
         LayoutElements(instant: true);
+    }
+
+    /// <summary>
+    /// Changes the space a hidden element reserves. Passing null makes it follow
+    /// _disabledPadding again. Elements below move into place over the following frames.
+    /// </summary>
+    protected void SetElementDisabledPadding(GameObject element, float? disabledPadding)
+    {
+        CheckDisabledPadding(disabledPadding);
+
+        for (int i = 0; i < _elements.Count; i++)
+        {
+            if (_elements[i].UiObject == element)
+            {
+                Element updated = _elements[i];
+                updated.DisabledPadding = disabledPadding;
+                _elements[i] = updated;
+                return;
+            }
+        }
+
+        throw new ArgumentException("Element was never added to this prompt.", "element");
+    }
+
+    private static void CheckDisabledPadding(float? disabledPadding)
+    {
+        if (disabledPadding.HasValue && disabledPadding.Value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("disabledPadding", "Disabled padding cannot be negative.");
+        }
     }
 
     /// <summary>
@@ -86,15 +125,17 @@
                 element.UiObject.transform.localPosition = iTween.Vector3Update(element.UiObject.transform.localPosition, targetPosition, _tweenSpeed);
             }
 
-            // A hidden element still reserves _disabledPadding instead of its full height. For
-            // example, a hidden 40 high element moves the ones below it up by 24.
+            // A hidden element still reserves its own disabled padding, or _disabledPadding if it
+            // has none, instead of its full height. For example, with the default padding of 16 a
+            // hidden 40 high element moves the ones below it up by 24; with a padding of 0 it
+            // moves them up by 40.
             if (element.UiObject.activeSelf)
             {
                 cumulativeHeight -= element.Height;
             }
             else
             {
-                cumulativeHeight -= _disabledPadding;
+                cumulativeHeight -= element.DisabledPadding ?? _disabledPadding;
             }
         }
     }
@@ -104,10 +145,16 @@
         public GameObject UiObject;
         public float Height;
 
-        public Element(GameObject uiObject, float height)
+        /// <summary>
+        /// The space reserved while hidden, or null to use the page's _disabledPadding.
+        /// </summary>
+        public float? DisabledPadding;
+
+        public Element(GameObject uiObject, float height, float? disabledPadding)
         {
             this.UiObject = uiObject;
             this.Height = height;
+            this.DisabledPadding = disabledPadding;
         }
     }
 }
